ExportPages fills one batch of rows and hands back only a file path. A caller with more rows than one batch holds must therefore work out for itself where that batch ended before asking for the next, although the batch limit is arithmetic private to the exporter. If the two disagree, rows are dropped or printed twice.

Provide ExportAllPages, taking the same arguments as ExportPages with the batch number as the starting one. It should export successive batches until the rows run out and return the paths of the filled batches in order. ExportPages must behave as it does today.

Today ExportPages takes a first row, a row count and a batch number, and its loop runs while row is below rowCount and at or below batchNumber times one embedded number plus another. The position at which the loop stops is exactly what a caller needs in order to start the next batch, but it lives in a local variable and is lost. Only a path comes back.

That leaves the caller to reproduce the limit. AcquireManUC creates one of these exporters and AcquireUC holds a field of the same type, so both probably have to keep a running first row in step with the batch number. Both factors of the limit come from EmbeddedBlob inside this class, so any copy of that arithmetic elsewhere is a second version of a rule that belongs here. A caller that guesses one row too high loses a row, and one that guesses too low repeats one.

I want the exporter to own the walk over batches. The work of a single batch moves into a private ExportBatch with an out parameter, nextRow, which starts as firstRow and takes the value of row once the loop ends. ExportPages keeps its signature, calls ExportBatch and ignores nextRow, so existing calls still compile and get the same path. ExportAllPages feeds each nextRow into the following batch. The limit goes into LastRowOfBatch, because the filling loop and the new method must agree on it exactly.

I considered adding the out parameter to ExportPages itself, but that would break its present calls and would still leave every caller writing the same loop. Computing each start as the previous limit plus one is also tempting, but the row step is itself an embedded number, so the position the loop really reached is the safer source. Keeping firstRow and a starting batch number as arguments avoids deciding here whether numbering begins at zero or one.

Take illustrative figures where the limit is ten times the batch number minus one and the row step is one. ExportPages with first row 0, row count 25 and batch 1 fills rows 0 to 9 and returns one path, and it still does afterwards. ExportAllPages with the same arguments fills rows 0 to 9 as batch 1, 10 to 19 as batch 2 and 20 to 24 as batch 3, and returns three paths. With batch 0 the limit is minus one: ExportPages runs its loop zero times and returns a path, as now, whereas ExportAllPages never enters its loop and returns an empty list.

The walk also has to end when nothing moves. ExportAllPages enters a batch only if at least one row fits it, so an unchanged nextRow means the template did not open and the batch was left unfilled. Trying the next number would most likely fail the same way, so it stops there and returns the paths gathered so far, without the path of the unfilled batch. A caller can tell an early stop only by getting fewer paths than expected, which the method's comment should make clear. One thing still to be checked is that the shared pdfLibrary is happy to open the template repeatedly on one exporter; callers that export several batches through one instance probably rely on that already.

The list needs System.Collections.Generic, and the header comment has to say which method does what, since ExportPages no longer opens the template directly. Tests should pin down that consecutive batches cover every row once with no gap or overlap, that a row count landing exactly on a batch limit produces no extra empty batch, that an empty range gives an empty list, and that ExportPages still returns a path when no row is in range.

@@ -1,11 +1,13 @@
 /*
  * Fills a PDF template from rows of a DataTable and saves it under a file name built from the
- * title and batch number. ExportPages opens the template through the shared pdfLibrary, sets two
- * header values, then calls SetRowField once per column for each row in range. It then steps
- * through pages and saves. SetRowField does the per-cell work, combining a field prefix with the
- * current field index to name the target.
+ * title and batch number. ExportPages fills one batch; ExportAllPages goes on batch after batch
+ * until the rows run out. Both use ExportBatch, which opens the template through the shared
+ * pdfLibrary, sets two header values, calls SetRowField once per column for each row in range,
+ * then steps through pages and saves. A template that does not open leaves the batch unfilled.
+ * SetRowField combines a field prefix with the current field index to name the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Singletons
@@ -14,6 +16,41 @@
     {
         public string ExportPages(int firstRow, int rowCount, int batchNumber, DataTable table, string fileTitle, string primaryField, string secondaryField)
         {
+            int nextRow;
+            return ExportBatch(firstRow, rowCount, batchNumber, table, fileTitle, primaryField, secondaryField, out nextRow);
+        }
+
+        // Returns the paths of the filled batches in order. Stops early, with fewer paths, when a
+        // batch has no room for the next row or the template does not open.
+        public List<string> ExportAllPages(int firstRow, int rowCount, int firstBatchNumber, DataTable table, string fileTitle, string primaryField, string secondaryField)
+        {
+            var filledPaths = new List<string>();
+            int row = firstRow;
+            for (var batchNumber = firstBatchNumber; row < rowCount && row <= LastRowOfBatch(batchNumber); batchNumber++)
+            {
+                int nextRow;
+                var outputPath = ExportBatch(row, rowCount, batchNumber, table, fileTitle, primaryField, secondaryField, out nextRow);
+                // At least one row fits this batch, so no progress means the template did not open.
+                if (nextRow == row)
+                {
+                    break;
+                }
+
+                filledPaths.Add(outputPath);
+                row = nextRow;
+            }
+
+            return filledPaths;
+        }
+
+        private static int LastRowOfBatch(int batchNumber)
+        {
+            return batchNumber * EmbeddedBlob.ReadInt32(3528) + EmbeddedBlob.ReadInt32(3532);
+        }
+
+        private string ExportBatch(int firstRow, int rowCount, int batchNumber, DataTable table, string fileTitle, string primaryField, string secondaryField, out int nextRow)
+        {
+            nextRow = firstRow;
             var templatePath = Holder059.Invoke(InstanceHolder37.Call(SelfInstanceHolder054.Invoke()), ResourceStrings.Get(18915));
             // The batch number goes into the file name, so each batch gets its own output file.
             // The whole name passes through CleanFileName.
@@ -28,7 +65,7 @@
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(18846), secondaryField);
                 // Rows stop at rowCount or at a bound computed from batchNumber, whichever comes
                 // first. fieldIndex advances on its own step, separately from row.
-                for (; row < rowCount && row <= batchNumber * EmbeddedBlob.ReadInt32(3528) + EmbeddedBlob.ReadInt32(3532); row += EmbeddedBlob.ReadInt32(3520), fieldIndex += EmbeddedBlob.ReadInt32(3524))
+                for (; row < rowCount && row <= LastRowOfBatch(batchNumber); row += EmbeddedBlob.ReadInt32(3520), fieldIndex += EmbeddedBlob.ReadInt32(3524))
                 {
                     SetRowField(ResourceStrings.Get(19016), fieldIndex, table, row, ResourceStrings.Get(18700));
                     SetRowField(ResourceStrings.Get(17773), fieldIndex, table, row, ResourceStrings.Get(9355));
@@ -39,6 +76,8 @@
                     SetRowField(ResourceStrings.Get(17932), fieldIndex, table, row, ResourceStrings.Get(9409));
                     SetRowField(ResourceStrings.Get(17784), fieldIndex, table, row, ResourceStrings.Get(17809));
                 }
+
+                nextRow = row;
 
                 // Counts pages downward from the value the library reports and stops at a fixed
                 // lower limit.
